Reading or writing SolutionSelection on a profile-line rule fails badly when the inputs are wrong. An instance that is not a ProfileLineToElementRule ends in a bare null reference error. Unrecognised property data gives a null handle on read and is silently ignored on write, so a lost setting goes unnoticed. Both cases should raise an argument error that says whether a read or a write was attempted, what was received and what was expected, and a refused write must leave the rule untouched. Separately, if building the EC class fails partway, later reads of Class must not return one lacking SolutionSelection.

The two option delegates trust their inputs. Each runs instanceData through an `as` cast and then uses the result without looking at it, so the cast quietly turns a wrong object into null and the failure surfaces one step later, on SolutionSelect. The resulting NullReferenceException names neither the property nor the object that arrived, although both are known at that point.

The property data has a different problem. It is unboxed to PropertyIndex and compared with SolutionSelection, and anything else falls through. On a read the caller gets a null handle; on a write nothing happens at all. The write is the worse of the two, because a caller has no way to tell that its value was dropped. Data that cannot be unboxed, such as a string, fails with a cast error, and null fails with another null reference error.

The Class getter has a related weakness. It stores the new class in m_class first and only then builds the option type and the property and adds them. If any of those later steps throws, the first caller sees the exception, but m_class is already set. The next read finds it non-null and returns a class without SolutionSelection. I know the schema setup passes Class straight to schema.AddClass, so such a class could end up in a schema with no further sign of trouble.

For the delegates I want the inputs checked before anything is touched, with ArgumentException as the error, since the fault lies in what was passed. Both need the same two checks, so I put them in two small private helpers, RequireRule and RequireSolutionSelection, and pass in the word "read" or "write" so the message says which operation failed. Once both checks pass, only SolutionSelection is possible, and the branch around the real work is no longer needed.

I consider keeping the null handle and the ignored write, since the present comments describe them. But PropertyIndex has a single member, and the property built in the getter is given exactly that member as its data. Any other value therefore means a wiring mistake, and a quiet result only hides it. The summaries on both delegates have to change with the behaviour, and the one on PropertyIndex should say that other values are refused.

Take a read with null as the instance and the proper index. Today it throws NullReferenceException at profileLineToElementRule.SolutionSelect. With the checks it throws ArgumentException for instanceData, with the text "Cannot read ProfileLineToElementRule.SolutionSelection: the instance data is null, expected ProfileLineToElementRule." For an object of another type, the full type name stands where "null" does. I print only the type there, because the text form of an arbitrary object could be long or useless.

Now take a write on a valid rule with a boxed 2 as property data. Today 2 unboxes to PropertyIndex, does not equal SolutionSelection, and the method returns with the rule unchanged. With the checks it throws "Cannot write an option of ProfileLineToElementRule: the property data is 2 (Int32), expected SolutionSelection." The rule is still unchanged, because the check comes before the assignment. The type belongs in that text: without it, a string spelling "SolutionSelection" would produce a message that appears to contradict itself.

One compatibility detail needs care. PropertyIndex is private, so outside code cannot name it, yet the delegates are public and the runtime unboxes a plain int into an int-based enum. A direct call with a boxed 1 therefore works today. A bare `is PropertyIndex` test would reject it, so the check admits int as well and then makes the same comparison as before.

For the getter, the simplest cure is to build into a local variable and assign m_class as the last step. If building fails, m_class stays null and the next read tries again, which either succeeds or repeats the real error. A catch block that resets the field would do the same job with more code, and would still expose the unfinished class while the work is going on. I leave the original exception alone, since wrapping it would add little. Whether Create tolerates a second call with the same class name after a failure still has to be checked; probably it does, as the class has not reached a schema by then.

I do not add a check on the handle passed to a write. Whether null is a legitimate value depends on what OptionEntry accepts, and these lines do not settle that. The value goes to the same constructor as before, and the valid read still returns the same OptionEntryHandle. Code that catches NullReferenceException or InvalidCastException around these delegates would notice the new exception type, but that is an unlikely thing to rely on.

Tests should pin down both delegates with a null instance, an instance of another type, null property data, a string and a boxed 2, checking the parameter name and that the message contains the right verb. ArgumentException may append the parameter name to its message, so comparing the whole text would be brittle. A refused write should leave SolutionSelect as it was, and a boxed 1 should keep working. The partial build is harder to provoke without a seam, so there I would settle for checking that repeated reads of Class return the same object.

@@ -5,6 +5,7 @@
  * SetOptionDelegate, which pass the rule's SolutionSelect entry in and out as an
  * OptionEntryHandle.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Schema;
@@ -20,6 +21,8 @@
         #region constants
         private const string CLASS_ProfileLineToElementRule = "ProfileLineToElementRule";
         private const string PROP_ProfileLineToElementRule_SolutionSelection = "SolutionSelection";
+        private const string MSG_WrongInstanceData = "Cannot {0} {1}.{2}: the instance data is {3}, expected {1}.";
+        private const string MSG_UnknownPropertyData = "Cannot {0} an option of {1}: the property data is {2}, expected {3}.";
 
         #endregion
 
@@ -27,7 +30,7 @@
         #region Binder Properties
         /// <summary>
         /// The only value passed as property data; the delegates compare against it to recognise
-        /// the SolutionSelection property.
+        /// the SolutionSelection property and refuse any other value.
         /// </summary>
         private enum PropertyIndex
             {
@@ -41,7 +44,7 @@
                 {
                 if (null == m_class)
                     {
-                    m_class = ModelLightweightClass.Create(CLASS_ProfileLineToElementRule, ECProfileByElementRuleBinder.Class, () => { return ProfileLineToElementRule.Create(); });
+                    ModelLightweightClass ruleClass = ModelLightweightClass.Create(CLASS_ProfileLineToElementRule, ECProfileByElementRuleBinder.Class, () => { return ProfileLineToElementRule.Create(); });
                     LightweightOptionType.ValueDelegate valDel = GetOptionDelegate;
                     LightweightOptionType.SetDelegate setDel = SetOptionDelegate;
 
@@ -49,7 +52,11 @@
                     // calls back into them with the rule as instanceData.
                     var profileEndListOptionType = new LightweightOptionType(valDel, setDel);
                     LightweightProperty prop = new LightweightProperty(PROP_ProfileLineToElementRule_SolutionSelection, profileEndListOptionType, PropertyIndex.SolutionSelection);
-                    m_class.Add(prop);
+                    ruleClass.Add(prop);
+
+                    // Stored only when complete: a failure above leaves m_class null, and the next
+                    // read tries again instead of returning a class without SolutionSelection.
+                    m_class = ruleClass;
                     }
 
                 return m_class;
@@ -59,38 +66,56 @@
 
         #region PlainECObject
         /// <summary>
-        /// Returns the handle of the rule's SolutionSelect entry when propertyData is
-        /// SolutionSelection, and a null handle for any other index. arrayIndex and propValue are
-        /// not used.
+        /// Returns the handle of the rule's SolutionSelect entry. Throws an ArgumentException for a
+        /// wrong instance or unknown property data. arrayIndex and propValue are not used.
         /// </summary>
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
-            ProfileLineToElementRule profileLineToElementRule = instanceData as ProfileLineToElementRule;
+            ProfileLineToElementRule profileLineToElementRule = RequireRule(instanceData, "read");
+            RequireSolutionSelection(propertyData, "read");
 
-            PropertyIndex propertyIndex = (PropertyIndex)propertyData;
-            if (PropertyIndex.SolutionSelection == propertyIndex)
-            {
-                OptionEntry<ProfileLineToElementRule.SolutionSelection> option = profileLineToElementRule.SolutionSelect;
-                optionEntryHandle = option.OptionEntryHandle;
-                return;
-            }
-
-            optionEntryHandle = null;
-            return;
+            OptionEntry<ProfileLineToElementRule.SolutionSelection> option = profileLineToElementRule.SolutionSelect;
+            optionEntryHandle = option.OptionEntryHandle;
         }
 
         /// <summary>
-        /// Replaces SolutionSelect with a new OptionEntry wrapping the given handle; for any other
-        /// index the rule is left as it is.
+        /// Replaces SolutionSelect with a new OptionEntry wrapping the given handle. Throws an
+        /// ArgumentException for a wrong instance or unknown property data, before any change.
         /// </summary>
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
+            ProfileLineToElementRule profileLineToElementRule = RequireRule(instanceData, "write");
+            RequireSolutionSelection(propertyData, "write");
+
+            profileLineToElementRule.SolutionSelect = new OptionEntry<ProfileLineToElementRule.SolutionSelection>(value);
+        }
+
+        /// <summary>
+        /// Returns instanceData as a rule, or throws an ArgumentException naming what came instead.
+        /// </summary>
+        private static ProfileLineToElementRule RequireRule(object instanceData, string access)
+        {
             ProfileLineToElementRule profileLineToElementRule = instanceData as ProfileLineToElementRule;
+            if (null == profileLineToElementRule)
+            {
+                string actual = (null == instanceData) ? "null" : instanceData.GetType().FullName;
+                throw new ArgumentException(string.Format(MSG_WrongInstanceData, access, CLASS_ProfileLineToElementRule, PROP_ProfileLineToElementRule_SolutionSelection, actual), "instanceData");
+            }
 
-            PropertyIndex propertyIndex = (PropertyIndex)propertyData;
-            if (PropertyIndex.SolutionSelection == propertyIndex)
+            return profileLineToElementRule;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless propertyData is SolutionSelection. A boxed int unboxes
+        /// to PropertyIndex, so the plain number is accepted as well.
+        /// </summary>
+        private static void RequireSolutionSelection(object propertyData, string access)
+        {
+            bool isIndex = propertyData is PropertyIndex || propertyData is int;
+            if (!isIndex || PropertyIndex.SolutionSelection != (PropertyIndex)propertyData)
             {
-                profileLineToElementRule.SolutionSelect = new OptionEntry<ProfileLineToElementRule.SolutionSelection>(value);
+                string actual = (null == propertyData) ? "null" : string.Format("{0} ({1})", propertyData, propertyData.GetType().Name);
+                throw new ArgumentException(string.Format(MSG_UnknownPropertyData, access, CLASS_ProfileLineToElementRule, actual, PROP_ProfileLineToElementRule_SolutionSelection), "propertyData");
             }
         }
         #endregion
